When a rule set or the protocol details dialog alters the loaded study, the form does not always follow. Rules of the LimitedContextContainer type can change the study data while every pane keeps showing the old values and nothing is marked as changed. Confirming the protocol details dialog refreshes only some of the panes, and neither the form nor its saveables are marked. If that refresh fails, default tab activation stays suppressed for all containers. Altered study data should always reach every pane and be savable, and a failed refresh should leave no lasting effect on tab activation.

Study data on this form can change in two ways that bypass the panes: a configured rule set can alter it, or the protocol details dialog can hand back a modified DSC. In both cases the form owes the user the same two things. The panes have to show the new data, and the study has to count as changed so it can be saved. At present only one of the three code paths involved does all of that.

The complete path is the FullDataSetContainer branch of ContextAwareExecuteRuleSets. It takes the text of mContext.DSC before the rules run, compares it afterwards, and on a difference calls mLoadables.loadData, sets HasChanges on the form and sets HasChanges on every item in mSaveables. I treat that sequence as the reference for what an alteration from outside the panes should trigger.

The LimitedContextContainer branch runs its rules against CurrentContext and then simply breaks out, keeping only the executor's result. A RISContext carries a DSC that can be read and also assigned, as the protocol code does with CurrentContext.DSC. So a rule in this branch has the study data within reach. If it uses that reach, the data changes underneath the panes and nobody is told.

Take a context whose DSC text is "A" before such a rule and "B" after it. Today the method returns the executor's result, the panes still display what they loaded from "A", and this branch sets no HasChanges anywhere. With the new lines the texts are compared, "B" differs from "A", every loadable reloads, and the form and all saveables are flagged. If the text is still "A" afterwards, nothing extra happens, exactly as now.

The protocol path has a different gap. After the dialog returns a modified DSC, the loop over mLoadables casts each entry to ContextAwareDWContainer and skips whatever does not match. Suppose mLoadables holds two such containers and one loadable of another type. Today the two containers load the new DSC and receive SetHasChanges(true), while the third goes on showing the data from before the dialog. Neither the form's HasChanges nor mSaveables is touched there. Under the new lines all three reload, the form and every saveable are flagged, and the two containers still get SetHasChanges(true).

That same path also sets the static SupressDefaultTabActivation to true before the loop and back to false after it, with nothing protecting the reset. If one LoadData call throws, the reset never runs. Because the flag is static, the effect is not confined to this form: every container would go on loading with default tab activation suppressed until something else cleared it. A try/finally is the right shape, since it guarantees the reset while still letting the exception travel to the caller as it does today.

I want one private method that performs the reload and the flagging, called from all three places, instead of pasting the sequence twice more. The gaps look like the natural result of each path having its own version of the same duty, and a third copy would invite the same drift. The method takes the DSC to load, because the full branch works with mContext.DSC and the other two with CurrentContext.DSC. The two are probably the same object, but passing it in means I need not rely on that.

Order matters inside that method. The reload comes first and the flags second, as in the full branch, because loading a pane may well reset its changed state. I keep that order and say why in a comment, so nobody swaps the two later for tidiness.

For the limited branch I need a before-and-after text that tolerates an absent DSC. The full branch calls ToString directly on mContext.DSC because its rules run on that object, but limited rules may be configured for a situation where the context holds no DSC, and they run without complaint from this method today. So a small helper yields null when the context or its DSC is missing. The reload happens only if the text afterwards is non-null and differs. A context without data before and after is left alone, one that gains a DSC through a rule is loaded, and one that loses it does not push null into the panes.

I considered reloading unconditionally after limited rules, which would be shorter. That would mark a study as changed every time a harmless rule runs, and could throw away what the user is looking at for no reason. Text comparison is already the accepted way of detecting a change here, so I reuse it. Its limit is that a rule swapping in another DSC with identical text goes unnoticed, which I accept because the displayed values are then the same.

The protocol path keeps its container-specific step. SetHasChanges(true) is a separate call from setting HasChanges on a saveable, and I will not assume that one implies the other, so the containers still receive it after the common work. I do not move it into the shared method, because the full rule branch does not make that call today and I have no reason to alter it. Loading now goes through mLoadables.loadData rather than the container's own LoadData. The rule branch already refreshes the same collection that way, but it is still worth checking that both entry points do equivalent work for a container.

Callers see the same signatures and the same return values. The saving code uses the result of ContextAwareExecuteRuleSets in a condition, and the justification form stores it to decide on overriding a save; both still receive exactly what the executor reports. What they can notice is that a limited rule which alters the study now refreshes the panes and raises the changed flags before the method returns, just as a full rule already does. An OK from the protocol dialog with a non-null ModifiedDSC likewise marks the whole form as changed, even if its content happens to equal the old one. That matches the containers, which are flagged in that case today.

One case stays as it is on purpose. If the reload throws midway, CurrentContext.DSC already holds the new data and the form has not been flagged. Flagging before loading would risk the flag being cleared again, and swallowing the exception would hide a real failure, so I let it surface and only make sure the static flag is restored.

Tests should pin down four things. A limited rule that alters the DSC reloads every loadable and flags the form and all saveables, while one that leaves it alone does neither and still returns the executor's result. A context with no DSC runs its limited rules without an exception from the comparison. Applying a DSC from the protocol dialog reaches a loadable that is not a ContextAwareDWContainer and sets the form's HasChanges. Finally, a loadable that throws during that reload leaves SupressDefaultTabActivation false, with the exception still reaching the caller.

@@ -31,7 +31,8 @@
         /// Returns false unless RisActionParams holds "RSCName" and the configuration returns at
         /// least one rule set name for that name and trigger. The type string returned alongside
         /// the names chooses the executor and the object the rules run against; the result is
-        /// whatever that executor reports.
+        /// whatever that executor reports. When the rules alter the study data, the panes are
+        /// reloaded and the study is flagged as changed, whichever of the two types was used.
         /// </summary>
         public bool ContextAwareExecuteRuleSets(string triggerName)
         {
@@ -58,24 +59,21 @@
                             // check if rule changed DSC
                             if (currentDsc != mContext.DSC.ToString())
                             {
-                                // On a difference, every loadable reloads from the modified DSC,
-                                // and both the form and each saveable are flagged so the altered
-                                // study can be saved.
-                                mLoadables.loadData(mContext.DSC);
-                                HasChanges = true;
-
-                                foreach (var c in mSaveables)
-                                {
-                                    //indicate that changes were made so that the study can be saved.
-                                    c.HasChanges = true;
-                                }
+                                ReloadPanesAndFlagChanges(mContext.DSC);
                             }
                             break;
                         case "LimitedContextContainer":
-                            // These rules run against CurrentContext; unlike the full container
-                            // branch, nothing is reloaded or flagged as changed afterwards.
+                            // These rules run against CurrentContext, which also gives them access
+                            // to the DSC it holds, so a change is detected here as well.
                             var eprDscRuleSetExecuter = new RuleSetExecutionWorker<RISContext>(_RuleSetMain.RuleSetRepositoryDefinitions["LimitedContextContainer"], new RuleSetSerializer());
+                            string contextDscBefore = GetDscText(CurrentContext);
                             result = eprDscRuleSetExecuter.ExecuteRuleSets(ruleSetNames, CurrentContext);
+                            string contextDscAfter = GetDscText(CurrentContext);
+                            // Without a DSC after the rules there is nothing the panes could load.
+                            if (contextDscAfter != null && contextDscAfter != contextDscBefore)
+                            {
+                                ReloadPanesAndFlagChanges(CurrentContext.DSC);
+                            }
                             break;
                         default:
                             // A non-null type with no matching case is logged and thrown as
@@ -97,6 +95,40 @@
         }
 
         /// <summary>
+        /// Returns the string form of the context's DSC, which is compared before and after rules
+        /// run. The result is null when there is no context or the context holds no DSC.
+        /// </summary>
+        private static string GetDscText(RISContext context)
+        {
+            if (context == null || context.DSC == null)
+            {
+                return null;
+            }
+
+            return context.DSC.ToString();
+        }
+
+        /// <summary>
+        /// Brings the form in line with study data that was altered outside its panes, by a rule
+        /// set or by the protocol details dialog. Every loadable reloads from the given DSC, then
+        /// both the form and each saveable are flagged so the altered study can be saved.
+        /// </summary>
+        private void ReloadPanesAndFlagChanges(Datastore.WebReference.DataSetContainer changedDSC)
+        {
+            mLoadables.loadData(changedDSC);
+
+            // The flags are set after the reload, because loading a pane may reset its changed
+            // state.
+            HasChanges = true;
+
+            foreach (var c in mSaveables)
+            {
+                //indicate that changes were made so that the study can be saved.
+                c.HasChanges = true;
+            }
+        }
+
+        /// <summary>
         /// The base class answers false; derived forms can override this.
         /// </summary>
         protected virtual bool ShouldEnforceReadOnlyDSC()
@@ -137,7 +169,8 @@
         /// Cancel only writes a debug entry. Override first clears the hold for every loaded
         /// context; if that fails, the dialog is skipped and a message box shows the reason
         /// instead. ReadOnly opens the dialog in read-only mode, and any other answer opens it
-        /// normally.
+        /// normally. When the dialog is confirmed with a modified DSC, that DSC becomes the
+        /// current one, all panes reload from it and the study is flagged as changed.
         /// </summary>
         public void OpenProtocolDetailForm(Datastore.WebReference.DataSetContainer aDSC, ProtocolHoldAnswer aProtHoldAnswer)
         {
@@ -195,27 +228,7 @@
                             Datastore.WebReference.DataSetContainer changedDSC = pdf.ModifiedDSC;
                             if (changedDSC != null)
                             {
-                                //set the mCovered dsc to the newest changed dsc
-                                this.CurrentContext.DSC = changedDSC;
-                                // This static flag is set across all containers while they reload
-                                // and cleared straight afterwards, so it only affects the reload
-                                // done here.
-                                Velneto.LandeTor.DataWindow.DataWindowBase.DWContainer.SupressDefaultTabActivation = true;
-
-                                // Only ContextAwareDWContainer loadables reload and get
-                                // SetHasChanges(true); other loadables are skipped, and mSaveables
-                                // are not touched on this path.
-                                foreach (var pane in mLoadables)
-                                {
-                                    var dwContainer = pane as WorkItems.ContextAwareDWContainer;
-                                    if (dwContainer != null)
-                                    {
-                                        dwContainer.LoadData(changedDSC);
-                                        dwContainer.SetHasChanges(true);
-                                    }
-                                }
-
-                                Velneto.LandeTor.DataWindow.DataWindowBase.DWContainer.SupressDefaultTabActivation = false;
+                                ApplyProtocolChanges(changedDSC);
                             }
                         }
                     }
@@ -229,6 +242,39 @@
             {
                 if (cafLogger.IsDebugEnabled)
                     cafLogger.Debug("Study is on protocol hold, Cancel selected by the user.");
+            }
+        }
+
+        /// <summary>
+        /// Makes the DSC returned by the protocol details dialog the current one, reloads all
+        /// panes from it and flags the study as changed. An exception from the reload is passed
+        /// on to the caller.
+        /// </summary>
+        private void ApplyProtocolChanges(Datastore.WebReference.DataSetContainer changedDSC)
+        {
+            //set the mCovered dsc to the newest changed dsc
+            this.CurrentContext.DSC = changedDSC;
+
+            // This static flag affects all containers, so it is cleared even when the reload
+            // fails; otherwise later loads would run with tab activation still suppressed.
+            Velneto.LandeTor.DataWindow.DataWindowBase.DWContainer.SupressDefaultTabActivation = true;
+            try
+            {
+                ReloadPanesAndFlagChanges(changedDSC);
+
+                // Containers are additionally marked through their own SetHasChanges.
+                foreach (var pane in mLoadables)
+                {
+                    var dwContainer = pane as WorkItems.ContextAwareDWContainer;
+                    if (dwContainer != null)
+                    {
+                        dwContainer.SetHasChanges(true);
+                    }
+                }
+            }
+            finally
+            {
+                Velneto.LandeTor.DataWindow.DataWindowBase.DWContainer.SupressDefaultTabActivation = false;
             }
         }
 
